Switching themes at run time disturbs more than the theme. Each switch drops the merged theme and puts the new one last among the application's merged dictionaries, so resources an application merged after its theme, to override parts of it, silently lose. The old theme is also gone before the new one has loaded, so a theme file that fails to load leaves the application with no theme.

A new theme should take the current one's position, and a failed load should still raise its exception but leave the current theme merged. Choosing None, and applying a theme when none is merged, should work as today.

The private ApplyTheme does its work in a fixed order: it calls RemoveThemes on the resources, returns if the theme is None, and otherwise calls AddTheme, which builds a ThemeResourceDictionary from a relative URI and appends it to MergedDictionaries. That order does prevent stacking, but it causes two problems. The position of the old theme is forgotten the moment it is removed, and the only step that can realistically fail, loading the XAML, happens when there is no longer anything to fall back on.

The position matters because WPF searches merged dictionaries from the last to the first, so the later one wins when a key exists in both. Take an application whose merged list is a DarkBlue theme followed by its own dictionary of overrides. Applying LightBlue today removes DarkBlue and appends, which gives overrides followed by LightBlue. Every key the two share now resolves to the theme, and the overrides stop working after the first switch. With the new order of work the list becomes LightBlue followed by overrides, and the same keys resolve as they did before the switch.

The failure case is just as concrete. The file name is the enum value as text, so a value cast from 7, with no named member, asks for 7.xaml, and a misnamed or malformed file for a real member ends the same way. Starting from a list holding only DarkBlue, the present code empties the list, then throws while the source loads, and the application is left unthemed. With the new code the same exception comes out, but the list still holds DarkBlue, because nothing touches it until the load has succeeded.

So the steps become load, place, then clear. Loading moves into a method that only returns the dictionary and knows nothing about the application's resources. This relies on assigning Source reading the file at once, as ResourceDictionary does. ThemeResourceDictionary probably inherits that unchanged, but it is worth checking, since a lazy Source would bring the failure back after the swap.

For placing, I replace the entry through the collection's indexer instead of removing it and inserting at a remembered index. A replacement is one change to the collection, so there is no moment in which dynamic resources look for theme keys and find none. The remove-then-add sequence has such a gap on every switch. Catching the exception and putting the old theme back would also cover a failed load, but it would invalidate resources twice for nothing and still need the index, so loading first is simpler.

If several theme dictionaries are merged, one of them has to give up its place. I take the last, because that is the one winning lookups among them, and anything merged after it was overriding the theme that was in effect. The remaining ones are then removed by RemoveThemes, which now takes the dictionary to keep and filters it out. Clearing after placing means the new theme already outranks the leftovers while they go. That filter also gives the pass-through Select in the query, which did nothing, a useful replacement.

None keeps its meaning: every theme dictionary is removed, and no file is looked up. It passes null as the dictionary to keep, so the filter excludes nothing. When no theme is merged there is no place to inherit, and the new one is appended as today. It follows that going from DarkBlue to None and then to LightBlue still puts LightBlue last. Remembering a position across None would need state that goes stale as soon as the application changes its own list, so I leave that alone.

One side effect deserves a thought. While the new file loads, the old theme is still merged, so a static reference in LightBlue to a key that only DarkBlue defines could now resolve against the old theme instead of failing. Such a theme file is already broken when it is loaded on its own, so I accept this, but each theme should also be loaded once into an application that has no theme merged.

Tests should pin down the list itself. With a theme followed by overrides, a switch must leave two entries, with the new theme at index 0. With two themes around another dictionary, the result must be that dictionary followed by the new theme. Applying the same theme twice must leave one theme entry, None must leave none, and an undefined value must throw with the old theme instance still in place. The public ApplyTheme keeps its signature, and its summary should state both promises, because callers can now depend on them.

@@ -1,9 +1,9 @@
 /*
  * Switches the application-wide theme by swapping a merged resource dictionary in
  * Application.Current.Resources. The attached Theme property's change callback and the public
- * ApplyTheme both lead to the private ApplyTheme. That method first removes every merged
- * ThemeResourceDictionary and then, unless None is chosen, merges the XAML file named after the
- * enum value.
+ * ApplyTheme both lead to the private ApplyTheme. For None that method removes every merged
+ * ThemeResourceDictionary. Otherwise it loads the XAML file named after the enum value, puts it
+ * in the place of the theme merged so far and only then removes any other theme dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
             ApplyTheme(theme, Application.Current.Resources);
         }
 
+        /// <summary>
+        /// Switches the theme of the whole application. The new theme takes the position of the
+        /// current one, so dictionaries merged after it keep overriding it. If the theme cannot be
+        /// loaded, the exception reaches the caller and the current theme stays merged.
+        /// </summary>
         public static void ApplyTheme(ThemeType theme)
         {
             ApplyTheme(theme, Application.Current.Resources);
@@ -48,34 +53,53 @@
 
         private static void ApplyTheme(ThemeType theme, ResourceDictionary resources)
         {
-            // Removing first keeps repeated calls from stacking theme dictionaries.
-            RemoveThemes(resources);
-
             if (theme == ThemeType.None)
             {
+                RemoveThemes(resources, null);
                 return;
             }
 
-            AddTheme(theme, resources);
+            // Loading comes first, so that a missing or broken file throws while the current theme
+            // is still merged.
+            var themeDictionary = LoadTheme(theme);
+            PlaceTheme(themeDictionary, resources);
+
+            // Clearing the others keeps repeated calls from stacking theme dictionaries.
+            RemoveThemes(resources, themeDictionary);
         }
 
-        private static void AddTheme(ThemeType theme, ResourceDictionary resources)
+        private static ThemeResourceDictionary LoadTheme(ThemeType theme)
         {
             // For DarkBlue this gives /TORBETOR.Themes.WPF;component/Themes/DarkBlue.xaml, so
             // renaming an enum member changes the file looked up.
             var uri = new Uri($"/TORBETOR.Themes.WPF;component/Themes/{theme}.xaml", UriKind.Relative);
-            var themeDictionary = new ThemeResourceDictionary { Source = uri };
-
-            resources.MergedDictionaries.Add(themeDictionary);
+            return new ThemeResourceDictionary { Source = uri };
         }
 
-        private static void RemoveThemes(ResourceDictionary resources)
+        private static void PlaceTheme(ThemeResourceDictionary themeDictionary, ResourceDictionary resources)
+        {
+            var merged = resources.MergedDictionaries;
+
+            // Later dictionaries win lookups, so the last theme is the one in effect and its
+            // position is the one to keep.
+            var currentDictionary = merged.OfType<ThemeResourceDictionary>().LastOrDefault();
+            if (currentDictionary == null)
+            {
+                merged.Add(themeDictionary);
+                return;
+            }
+
+            // Replacing in one step leaves no moment without a theme.
+            merged[merged.IndexOf(currentDictionary)] = themeDictionary;
+        }
+
+        private static void RemoveThemes(ResourceDictionary resources, ThemeResourceDictionary themeToKeep)
         {
             // Copied to a list first because removing from MergedDictionaries while enumerating it
             // would throw.
             var oldDictionaries = resources.MergedDictionaries
                 .OfType<ThemeResourceDictionary>()
-                .Select(dictionary => dictionary)
+                .Where(dictionary => dictionary != themeToKeep)
                 .ToList();
 
             foreach (var olddictionary in oldDictionaries)
